When a three-draw result group comes out wrong on screen, the console says nothing about why. A draw given to a position whose slot reference is unassigned simply vanishes. A draw whose ID is missing from SkillTable is filled without a rarity. An SSR center can be moved before its default position is known, and a group with nothing to show plays as if all were well.

Please have each of these cases leave a warning that names the position and ID where there is one. Partly filled groups are normal and must stay quiet. What the screen does must not change.

ApplySlot begins with a single check that returns when either the slot or the info is null. Those two cases mean different things. A null info means there is nothing to put in the position, which is harmless. A null slot with a real info means a draw the user received is not going to appear, because the Inspector reference is unassigned. Both end in the same silent return, so the second looks exactly like the first from outside.

The next silent case is a few lines further down. The lookup in SkillTable can come back empty, and the null-conditional access then gives a null rarity, which goes into SetRarity while SetData carries on as usual. The existing comment admits this can happen, but nothing records it at runtime. IsSSR on the slot probably depends on that rarity, so a stale table could make a top draw look ordinary, and the caller also picks its delay between groups from HasSSR. The ID is the one fact needed to trace this, and it is at hand in info.TargetID.

To report these usefully, ApplySlot has to know which position it is filling. It only receives the slot, and in the worst case that slot is null, so its own name cannot be read. I therefore pass the field name from SetLeft, SetRight and SetCenter with nameof. The warning then uses the same word a person looks for in the Inspector, and it follows a rename. Passing this as the log context lets a click in the console select the right group among several.

SetCenter has a weakness of its own. It sets the center slot's localPosition to zero for an SSR, whatever the value of _hasCachedCenterPos. If that flag is still false, the position the slot had is overwritten without having been recorded. I warn just before the assignment and put the current localPosition in the message, since that is the last moment it can be read. I considered refusing the move in that case, but that would alter what the screen shows, and the aim here is only to explain it. The caller I know of runs Initialize on the item before filling it, so this should stay quiet in normal use.

The last case is a whole group with nothing to show. PlayIn starts a slot only when its info and its reference are both present, so with none it activates the group and finishes without any delay. ShowImmediate goes further and passes every slot to SafeShowSlot whether or not a draw was set. One small check shared by both methods, using the same pair of conditions as PlayIn, covers the two of them and says which method was called.

I deliberately do not warn for each empty position. The caller fills left, right and center only when it has a draw for each, so a group with one or two draws is legitimate, and a message per gap would bury the useful ones. For the same reason a null info handed to SetLeft stays silent. I use warnings and not errors or exceptions because the screen carries on in every one of these cases.

Take SetRight with TargetID 1203 while _slotRight is unassigned. Today _rightInfo is stored, ApplySlot returns, and the console is empty. Afterwards it still returns at the same point, but the console reads "[GachaResult3Item] _slotRight is not assigned, so the draw with TargetID 1203 will not appear." Take SetCenter with TargetID 9999 absent from the table. Today the slot gets a null rarity in silence. Afterwards it gets the same null rarity, preceded by a warning naming _slotCenter and 9999.

Tests should pin the silence as firmly as the messages. With LogAssert I would expect one warning for an unassigned slot, one for an unknown ID, one for an SSR center set before Initialize, and one each for PlayIn and ShowImmediate on an empty group. A group holding only a known left draw in an assigned slot should log nothing from this class when filled and played. The SSR center test should also confirm that the slot still ends at zero.

@@ -128,23 +128,31 @@
         public void SetLeft(GachaUserSpinAwardsSkillInfo info)
         {
             _leftInfo = info;
-            ApplySlot(_slotLeft, info);
+            ApplySlot(_slotLeft, info, nameof(_slotLeft));
         }
 
         public void SetRight(GachaUserSpinAwardsSkillInfo info)
         {
             _rightInfo = info;
-            ApplySlot(_slotRight, info);
+            ApplySlot(_slotRight, info, nameof(_slotRight));
         }
 
         public void SetCenter(GachaUserSpinAwardsSkillInfo info)
         {
             _centerInfo = info;
-            ApplySlot(_slotCenter, info);
+            ApplySlot(_slotCenter, info, nameof(_slotCenter));
 
             // SSR 時中間位歸零
             if (_slotCenter != null && _slotCenter.IsSSR)
             {
+                // Without a recorded default, the position overwritten below cannot be restored.
+                if (!_hasCachedCenterPos)
+                {
+                    Debug.LogWarning(
+                        $"[GachaResult3Item] {nameof(_slotCenter)} is moved to zero before Initialize recorded its position {_slotCenter.transform.localPosition}.",
+                        this);
+                }
+
                 // Runs after ApplySlot, so the check sees this draw's data.
                 _slotCenter.transform.localPosition = Vector3.zero;
             }
@@ -159,6 +167,8 @@
             {
                 gameObject.SetActive(true);
             }
+
+            WarnIfNothingToShow(nameof(PlayIn));
 
             // A slot without data is skipped with no pause. With all three filled and the default
             // 333, PlayIn returns 999 ms after it starts.
@@ -188,6 +198,8 @@
             {
                 gameObject.SetActive(true);
             }
+
+            WarnIfNothingToShow(nameof(ShowImmediate));
 
             // Every non-null slot is shown, whether or not data was set for it.
             SafeShowSlot(_slotLeft);
@@ -197,14 +209,40 @@
 
         // ---- private ----
 
-        private void ApplySlot(GachaResult3Slot slot, GachaUserSpinAwardsSkillInfo info)
-        {
-            if (slot == null || info == null) return;
+        // A partly filled group is normal, so this warns only when no slot at all can be shown.
+        private void WarnIfNothingToShow(string caller)
+        {
+            if (_leftInfo != null && _slotLeft != null) return;
+            if (_rightInfo != null && _slotRight != null) return;
+            if (_centerInfo != null && _slotCenter != null) return;
+
+            Debug.LogWarning($"[GachaResult3Item] {caller} was called, but no assigned slot has a draw.", this);
+        }
+
+        private void ApplySlot(GachaResult3Slot slot, GachaUserSpinAwardsSkillInfo info, string slotName)
+        {
+            // No draw for this position is a normal case and is not reported.
+            if (info == null) return;
+
+            if (slot == null)
+            {
+                Debug.LogWarning(
+                    $"[GachaResult3Item] {slotName} is not assigned, so the draw with TargetID {info.TargetID} will not appear.",
+                    this);
+                return;
+            }
 
             slot.gameObject.SetActive(true);
 
             // Rarity is null when the ID is not in SkillTable. SetRarity runs before SetData.
             var skillData = Singleton.Singleton<SkillTable>.Inst.FindDataByID(info.TargetID);
+            if (skillData == null)
+            {
+                Debug.LogWarning(
+                    $"[GachaResult3Item] TargetID {info.TargetID} is not in SkillTable, so {slotName} is filled without a rarity.",
+                    this);
+            }
+
             var rarity = skillData?.RARITY;
 
             slot.SetRarity(rarity);
